Inside its firing range the enemy tank's turret snaps straight onto the target on every frame, however far round the target has moved. A player who circles the tank gains nothing, because the gun always points at them the moment it is ready. Designers should be able to give a tank a turret that swings round at a limited rate, and such a tank should hold its fire until the turret roughly points at the target. This has to work against both the car and the player on foot. Tanks with nothing configured must behave exactly as they do now.

Inside 30 units, Update flattens the target's height to the tank's and calls LookAt on Rotate_Object_Part. LookAt has no notion of time, so whatever angle separates the turret from the target disappears within one frame. The only things holding back a shot after that are FireTime and TankFire_Check. Neither says anything about where the gun points, and today they don't need to, because it is always on target.

The consequence for play is that position around the tank doesn't matter. Someone who drives behind it is in its sights on the next frame, just as if they had stayed in front. A limited turning rate gives flanking a purpose, and it lets one tank be made sluggish and another quick without separate scripts. That makes it a per-tank setting, next to the public fields the component already exposes for its turret and muzzle.

Slowing the rotation alone would be wrong. If the turret lagged but the fire condition stayed as it is, the tank would launch a shell as soon as FireTime read 0, probably in whatever direction the muzzle happened to face, and then sit through its cooldown. So aiming has to report whether the gun bears on the target, and the decision to fire has to use that answer. The two belong in one step.

The same aiming lines stand twice in Update, once for the PlayerCar case and once for the Player case. Writing the turning logic into both would leave two copies of something no longer trivial, and they could drift apart. I move the aiming into one method, Aim_Turret, which takes the target position, performs the flattening, turns the turret and returns a bool. Each case keeps its own distance check and its own firing block, so the restructuring goes no further than the feature needs.

For the turning itself I use Quaternion.RotateTowards with a step of Turret_Turn_Speed times Time.deltaTime. That gives a plain figure in degrees per second, independent of frame rate, and it doesn't overshoot. Slerp with a constant factor would be the other obvious choice, but it slows down as it nears the target, and its factor means little to somebody filling in an inspector field. The wanted rotation comes from LookRotation along the line from the turret to the flattened target, which is the facing LookAt produces.

Turret_Turn_Speed starts at 0, and 0 or less means the turret faces the target at once. In that mode Aim_Turret calls LookAt with the same flattened position as before and returns true, so the shot depends on FireTime and TankFire_Check just as it does now. Tanks already placed in scenes pick up that starting value and keep their behaviour. A negative figure falls into the same mode, which is safer than letting RotateTowards turn the gun away from its target.

The second setting, Fire_Angle, is how many degrees off the target a turning turret may be and still fire. Demanding perfect alignment would be too strict: a target that keeps moving could stay a fraction ahead for ever, and a computed angle may not land on precisely zero. I start it at 5. At 30 units that is an offset of about 2.6 units, near enough for a shot to threaten while still leaving some reward for moving. It has no effect while the turret faces the target at once.

Take a tank whose target is 90 degrees round from the turret, with FireTime at 0. Under the present lines the first Update turns the turret the full 90 degrees and starts Tank_Fire in the same frame. With Turret_Turn_Speed at 45 and frames of 0.02 seconds, each Update turns it 0.9 degrees. After 94 of them 5.4 degrees remain and the tank still holds its fire; after the 95th only 4.5 remain, which is inside Fire_Angle, and it fires. That is about 1.9 seconds. With Turret_Turn_Speed at 0, the first frame does what it does today.

A moving target brings out the point of it. Someone circling at 20 units with a speed of 10 units per second moves round the tank at about 29 degrees per second. A turret set to 45 catches up and fires; one set to 20 falls behind and is held off until the target is more than half a turn ahead, when the turret swings back the other way to meet it. Meanwhile FireTime stays at 0, so the shot goes off on the first frame the gun bears. The comment on FireTime therefore has to say that readiness alone no longer guarantees a shot.

Two edges need care. A target whose flattened position coincides with the turret's pivot gives a zero direction, for which LookRotation has no meaningful answer; the turret then keeps its rotation and counts as on target. The other is a tank that has already taken its RPG hit. The call to Aim_Turret sits behind TankFire_Check, so a knocked-out tank neither turns nor fires, and a turret caught halfway through a swing stays where it is.

Callers have nothing to change. The existing tests place Fire_Pos and expect AAG to be active, and both of those fields keep their names and types. The two new fields are public with safe starting values, so code that builds a tank without setting them gets the instant turret. The opening description of the tank also needs a few words about holding fire, since otherwise it would be incomplete for a tank with a turn speed.

Tests should pin down both modes. With nothing set, one Update should leave the turret facing the target and produce a shell. With a turn speed set and the target well off to one side, one Update should turn the turret by no more than its step and produce no shell, and enough further ones should end in a shot. Both should run against a PlayerCar target and a Player target, as each has its own path through Update. One more should check that a tank hit during a swing stops turning.

@@ -1,6 +1,7 @@
 /*
  * Drives an enemy tank that chases the PlayerCar-tagged object, or the Player-tagged object when
- * no car exists. Within 30 units it stops, aims its turret and fires shells on a random cooldown.
+ * no car exists. Within 30 units it stops, aims its turret and fires shells on a random cooldown;
+ * a tank with a turret turn speed holds its fire until the turret has come round to the target.
  * An RPG hit ends its fighting: it updates the level UI counters, awards money, shows AAG, halts
  * and is destroyed ten seconds later.
  */
@@ -14,14 +15,27 @@
 	private float PlayerDistance;
 
 	/// <summary>
-	/// 0 means ready to fire; Tank_Fire sets it to 1 for the cooldown so Update starts only one
-	/// firing coroutine at a time.
+	/// 0 means ready to fire as soon as the turret bears on the target; Tank_Fire sets it to 1 for
+	/// the cooldown so Update starts only one firing coroutine at a time.
 	/// </summary>
 	private int FireTime;
 
 	public Transform Fire_Pos;
 	public GameObject Rotate_Object_Part;
 	public GameObject AAG;
+
+	/// <summary>
+	/// How fast the turret turns, in degrees per second. 0 or less makes it face the target at
+	/// once.
+	/// </summary>
+	public float Turret_Turn_Speed = 0f;
+
+	/// <summary>
+	/// How many degrees off the target a turning turret may still point when the tank fires. Keep
+	/// it above 0, or a moving target may never be fired at. It has no effect while
+	/// Turret_Turn_Speed is 0 or less.
+	/// </summary>
+	public float Fire_Angle = 5f;
 
 	private NavMeshAgent Agent;
 	
@@ -48,18 +62,11 @@
 			if (PlayerDistance < 30f)
 			{
 
-				if (TankFire_Check) {
-				Vector3 targetPosition = Player.transform.position;
-				// Flattening the target's height to the tank's keeps the turret rotating only
-				// around the vertical axis.
-				targetPosition.y = transform.position.y;
-				
-				Rotate_Object_Part.transform.LookAt (targetPosition);
-				}
+				bool OnTarget = TankFire_Check && Aim_Turret (Player.transform.position);
 				
 				Agent.speed = 0f;
 				
-				if (FireTime == 0 && TankFire_Check) {
+				if (FireTime == 0 && OnTarget) {
 					StartCoroutine ("Tank_Fire");
 				}
 				
@@ -81,16 +88,11 @@
 			if (PlayerDistance < 30f)
 			{
 
-				if (TankFire_Check) {
-				Vector3 targetPosition = Player.transform.position;
-				targetPosition.y = transform.position.y;
-				
-				Rotate_Object_Part.transform.LookAt (targetPosition);
-				}
+				bool OnTarget = TankFire_Check && Aim_Turret (Player.transform.position);
 				
 				Agent.speed = 0f;
 				
-				if (FireTime == 0 && TankFire_Check) {
+				if (FireTime == 0 && OnTarget) {
 					StartCoroutine ("Tank_Fire");
 				}
 				
@@ -107,6 +109,39 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Turns the turret towards the target and returns whether it points closely enough to fire.
+	/// Without a turn speed the turret faces the target at once and the answer is always true.
+	/// </summary>
+	private bool Aim_Turret (Vector3 targetPosition)
+	{
+		// Flattening the target's height to the tank's keeps the turret rotating only
+		// around the vertical axis.
+		targetPosition.y = transform.position.y;
+
+		Transform Turret = Rotate_Object_Part.transform;
+
+		if (Turret_Turn_Speed <= 0f) {
+			Turret.LookAt (targetPosition);
+			return true;
+		}
+
+		Vector3 Direction = targetPosition - Turret.position;
+
+		// A target right at the turret's pivot gives no direction to turn to, so the turret
+		// stays as it is and counts as on target.
+		if (Direction == Vector3.zero) {
+			return true;
+		}
+
+		Quaternion Wanted = Quaternion.LookRotation (Direction);
+
+		Turret.rotation = Quaternion.RotateTowards (Turret.rotation, Wanted, Turret_Turn_Speed * Time.deltaTime);
+
+		return Quaternion.Angle (Turret.rotation, Wanted) <= Fire_Angle;
+	}
+
 	private float Speed = 200;
 	
 	IEnumerator Tank_Fire()
